A portal page function cannot take a parameter value that contains a comma: the value is cut in two, and putting it in single quotes does not help. Let authors wrap a value in single quotes to keep it whole, with the quotes not counting as part of the value. Writing a function back as text must keep such values intact. Unquoted parameters must read as they do today.

`Create` hands the parameter text to `Split(',')`, which knows nothing about quotes. With `'Smith, John',home` it produces three elements, `'Smith`, ` John'` and `home`, so every value after the first lands one position too late, and the count kept in `OriginalParameterValues` is too high as well. Even without a comma the quotes do no good: `'home'` comes out of the split with both quotes still attached, so it is not the same value as `home`.

I want a small splitter that still cuts at commas but then looks at each piece. If a trimmed piece begins with a single quote, it joins following pieces until the joined text ends in a quote, and takes what lies between. The first example then gives two values, `Smith, John` and `home`, and `'home'` gives `home`. Escaping commas with a backslash would be another route, but that would give a new meaning to a character that existing pages may already hold, and quotes read more naturally to a page author.

Apostrophes are the main risk, since pages may already contain them. A quote only opens a value when it stands first, so `it's,here` still gives `it's` and `here`. If no later piece ends in a quote, the opening one is ordinary text and `'a,b` still splits into `'a` and `b`. A lone `'` must not count as both opening and closing, hence the length check, and that also lets `',b'` yield `,b`. What does change is text such as `'a,b'`, which is now one value, and `''`, which becomes an empty value. A quoted null probably ends up treated like a bare one, because the quotes are gone before the values are assigned.

Reading alone is not enough. `PortalPageFunctionFixer` returns `function.ToString()`, so a value stored without quotes has to get them back when it holds a comma; otherwise `Smith, John` would be written bare and fall apart on the next read. A value that itself starts with a quote needs wrapping too, or its own quotes would be taken for delimiters: `'home'` as a value is written `''home''` and reads back as `'home'`. Other values are written as they are now, so a page that says `'home'` may come back as plain `home`, which means the same. One gap remains: a value set in code that contains a quote directly before a comma cannot survive the round trip. Parsing never produces such a value, so I accept that.

Tests should pin down the quoted comma, a quoted value without one, the apostrophe and unclosed cases, and a round trip through `ToString`. A trailing comma should still yield an empty last value. It also has to be checked that the pattern by which `PortalPage` finds functions lets quotes and commas through in `result.FunctionParameters`.

@@ -80,9 +80,8 @@
 
             if (definition != null && !string.IsNullOrEmpty(functionParameters))
             {
-                // This is a plain comma split with no quoting, so a value that contains a comma is
-                // split into two parameters.
-                function.OriginalParameterValues = functionParameters.Split(',');
+                // A value that contains a comma must be wrapped in single quotes to stay whole.
+                function.OriginalParameterValues = SplitParameters(functionParameters);
                 var parameterCount = function.OriginalParameterValues.Length;
                 // Extra values beyond the definition are dropped here, but they stay in
                 // OriginalParameterValues so Validate can report too many parameters. For example,
@@ -199,7 +198,9 @@
                 {
                     stringer.Append(", ");
                 }
-                stringer.Append(parameter.Value);
+                // Quotes keep these values whole when the text is parsed again.
+                var needsQuotes = parameter.Value.Contains(",") || parameter.Value.StartsWith("'", StringComparison.Ordinal);
+                stringer.Append(needsQuotes ? "'" + parameter.Value + "'" : parameter.Value);
             }
             // Parentheses are written only when the definition has parameters. A function with
             // none is written as #Name.
@@ -216,6 +217,36 @@
             return stringer.ToString();
         }
 
+        /// <summary>
+        /// Splits parameter text at commas, except inside a value wrapped in single quotes, which is returned without its quotes.
+        /// </summary>
+        private static string[] SplitParameters(string functionParameters)
+        {
+            var pieces = functionParameters.Split(',');
+            var values = new List<string>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var value = pieces[i].Trim();
+                if (value.StartsWith("'", StringComparison.Ordinal))
+                {
+                    // Without a closing quote before a comma or the end, the opening quote is
+                    // ordinary text.
+                    for (var j = i; j < pieces.Length; j++)
+                    {
+                        var candidate = string.Join(",", pieces, i, j - i + 1).Trim();
+                        if (candidate.Length > 1 && candidate.EndsWith("'", StringComparison.Ordinal))
+                        {
+                            value = candidate.Substring(1, candidate.Length - 2);
+                            i = j;
+                            break;
+                        }
+                    }
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
         private void InitializeParameters(PortalPageFunctionDefinition functionDefinition)
         {
             // This checks the property rather than the argument. With no definition the
